The overwrite prompt leaves no trace of what happened. When a copy overwrites a file, skips one, or stops early, nothing records which name was asked about, whether the shared window was reused with an old choice still set, what the dialog returned, or whether the window was kept or dropped. Each prompt should write this to the standard trace output so that such cases can be diagnosed.

Show fills lblInfo from one of two resource format strings, calls ShowDialog on the shared Instance and copies Instance.operateType into the out parameter. Any result other than OK returns Cancel and keeps the instance. Only OK clears it. None of this is recorded anywhere. The flow has two hidden states that can go wrong. First, the shared form keeps its last operateType between calls, so if the dialog closes by some route that sets no choice, the caller gets the old one. Second, whether the instance survives depends on the DialogResult. The button handlers only set operateType and call Close and never set DialogResult, so the result is probably Cancel in practice and the instance probably persists. FileManage calls Show per path and acts on opType, so any surprise there turns into a wrong overwrite or skip with no evidence of why.

I want one line on entry and two on exit, all inside Show, because that is the only place where name, folder flag, dialog result and chosen type are all in scope. I could log in each click handler instead, but that spreads five near-identical lines across the handlers. It also still would not show the case that matters most: a close that runs no handler and leaves a stale choice. Reading the static field `instance` directly on entry, not the Instance property, lets me tell a reused form from a fresh one without creating the form just to log. System.Diagnostics.Trace is in the standard library and only writes to whatever listeners are configured, so it changes nothing for callers. It needs a `using System.Diagnostics;`, which I add next to the other usings. Every trace call uses the category "CoverageConfirm" so the lines can be filtered.

Nothing else changes. The if/else that picks the format string, the read of operateType before the early return, the Cancel/OK mapping and `Instance = null` all stay exactly as they are and in the same order. If no instance exists yet, the entry line prints "none" for the previous choice instead of dereferencing null. The exit lines say explicitly whether the instance is kept or dropped, because that explains why the next call reports reusedInstance=True.

Take a first call Show("a.txt", false, out t) where the user clicks No. Today it returns Cancel, t is No, and nothing is written. With the new code, the same call returns the same values and also traces "Show: name=a.txt, isFolder=False, reusedInstance=False, previousChoice=none", then "Show: dialogResult=Cancel, operateType=No", then a line saying the shared instance is kept. A second call for "b.txt" then traces reusedInstance=True and previousChoice=No. That is exactly the evidence needed when a later prompt reports No without a click.

A test should attach a listener to Trace. It should drive btnYesAll_Click through the existing When<CoverageConfirm> hook and assert the entry line with the name and folder flag, then the exit line with operateType=YesAll. A second prompt in the same test should show reusedInstance=True. The test should also confirm that the returned DialogResult and opType are unchanged from today.

@@ -10,6 +10,7 @@
     using selmevio.brataNo;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -70,6 +71,9 @@
 
         public static DialogResult Show(string fileName, bool isFolder, out OperateTypes operateType)
         {
+            // Read the field, not Instance, so logging does not create the form by itself.
+            bool reused = instance != null;
+            Trace.WriteLine(string.Format("Show: name={0}, isFolder={1}, reusedInstance={2}, previousChoice={3}", fileName, isFolder, reused, reused ? instance.operateType.ToString() : "none"), "CoverageConfirm");
             if (isFolder)
             {
                 // The folder case picks a different format string; fileName is the only format
@@ -82,12 +86,15 @@
             }
             DialogResult result = Instance.ShowDialog();
             operateType = Instance.operateType;
+            Trace.WriteLine(string.Format("Show: dialogResult={0}, operateType={1}", result, operateType), "CoverageConfirm");
             // Any result other than OK returns Cancel and keeps the instance, so operateType has
             // to be read above, before this return.
             if (result != DialogResult.OK)
             {
+                Trace.WriteLine("Show: result is not OK, reporting Cancel and keeping the shared instance", "CoverageConfirm");
                 return DialogResult.Cancel;
             }
+            Trace.WriteLine("Show: result is OK, dropping the shared instance", "CoverageConfirm");
             Instance = null;
             return DialogResult.OK;
         }
